Changing the commission rule is supposed to warn that the entered ranges will be cleared, but the warning only comes when the sales amount option is switched on or off. Going from quantity to profit, or back, keeps the rows silently, and they are then saved under a rule they were not entered for. There is also no warning on a new setup before anything has loaded, or after a failed load. Any switch between the three rules while rows exist should ask exactly once. Answering No must keep the rows and restore the previous rule. Wording and stored rule texts stay as they are.

The confirmation lives in rbtCommissionType_CheckedChanged, and what matters is which button is subscribed to it. Every subscription in these places is on rbtSaleAmount alone. That button's checked state changes when the user enters or leaves the sales amount rule, so those switches ask. A move between rbtSaleQuantity and rbtSaleProfit leaves rbtSaleAmount unchecked from start to finish, so it raises nothing and the handler never runs.

That is more than a missing prompt. The handler's own comment says why the rows are thrown away: rows entered under the old rule would carry the wrong type once Save stamps the new one on them. With a silent switch from quantity to profit, exactly that happens. A range that was meant as a number of pieces becomes a range of profit, and nothing on screen tells the user so.

A concrete case: a plan loads with two rows whose CommissionType is "销售量", and the user clicks the profit button. Under the present lines rbtSaleAmount is false before and after, no question appears, and both rows stay in the grid. With the new lines the handler compares "销售利润" with the remembered "销售量", finds a row count of 2 and asks. No puts rbtSaleQuantity back with both rows intact, and Yes binds an empty list.

The second gap is about when the handler is attached. The header comment states that it happens only after a load, so a setup that is entered from scratch has no protection at all, not even for the sales amount rule. I close this by starting to watch the rule at the end of ViewLoadEvent, once the base step has run. The grid has just been bound to an empty list there, so a default chosen afterwards is accepted without a question.

The third gap sits in GetModelByIDInvoke. It detaches the handler first but attaches it again only inside the branch where ProcResultMsg succeeds. After a failed load the form is left without the check, even if it had one before. Moving the re-attachment behind that branch means both outcomes end in the same state, and the successful path still does its work with the handler off.

The obvious small fix is to subscribe the same handler to all three buttons and leave its body alone. That goes wrong on No. One switch changes two buttons, so two events arrive: one from the button that loses its check and one from the button that gains it. If the first event asks and the answer restores the old rule, the second event still arrives afterwards with rows in the grid, and the user would be asked again about a switch that has already been taken back.

Looking at the sender and reacting only when it is checked would be another way. It needs a cast to the concrete control type, and the declarations of these buttons probably sit in the designer half of the form, so I would have to check that type first. Comparing rules avoids the question altogether. I keep the rule the rows belong to in a field, and the handler returns when the rule now selected is empty or equal to it.

That comparison works in either order of events. If the old button is cleared before the new one is set, no rule is selected at that moment, CommissionType is probably empty, and the event is ignored. If the new button is already set, the first event does the asking. When the second event comes, the field already matches the buttons, because it was either updated on Yes or left alone while the buttons were put back on No. So there is one question per switch.

The remembered rule also gives a better source for the restore. At present the buttons are set back from listGrid[0].CommissionType. That text is right for loaded rows, but for a row just typed in it depends on what the add dialog fills in, which I would still have to check. The field is filled from the buttons themselves whenever watching starts, and after each accepted switch, so it does not depend on the rows.

For the switch that works today the result should not move. Starting from "销售额" with rows present and choosing quantity, the present code asks once, with the same text. The new code receives events from both buttons, asks on the one that first shows a different rule, and treats the other as already settled. With an empty grid neither version asks; the new one only notes the new rule, so that rows added later are measured against the right one.

Attaching and detaching three subscriptions in several places by hand invites the next omission, so I put them in a pair of methods, WatchRule and UnwatchRule. WatchRule detaches before it attaches. That matters now that both the initial step and a load call it, because without it the handler could end up subscribed twice. It also reads the current rule each time, so changes made in code while the handler is off are picked up.

The choice of button from a rule text appears twice in the same form, once for a loaded plan and once for the restore. Both become a call to CheckRule, with the same Contains tests for "销售额", "销售量" and "利润" in the same order. I deliberately keep Contains rather than equality, since stored texts that merely contain those words select a button today and should go on doing so. A loaded text that matches none still leaves all three unchecked.

In SaveInvoke only the two subscription lines turn into the new calls. ClearView, the fresh list and the base call keep their order, with the watching off until the end. If ClearView resets the buttons, the rule in force afterwards is simply read again by WatchRule. The constructor and the type name do not change, so the list form that creates this one, and the payroll test that waits for it to appear, should need nothing new.

A test should pin the silent case first: load rows of "销售量", choose profit, answer No, and expect one question, unchanged rows and quantity selected again. The same switch answered Yes should leave an empty grid with profit selected. Then I would repeat a switch on a form that has never loaded a plan and on one whose load has failed, each with a row added by hand. Finally, a switch with no rows should ask nothing, and the next switch after a row is added should return to the rule chosen last when answered No.

@@ -5,8 +5,9 @@
  * GetModelByID fetches a record, and GetModelByIDInvoke fills the controls; Save, Delete and their
  * Invoke counterparts handle saving and deleting. All of them share listGrid, the list bound to
  * the grid, which the add and delete buttons change in place. The rule radio buttons and each
- * row's CommissionType must agree, so rbtCommissionType_CheckedChanged is attached only after a
- * load and detached around every change made in code.
+ * row's CommissionType must agree, so rbtCommissionType_CheckedChanged watches all three rule
+ * buttons from the first view load on. WatchRule and UnwatchRule switch it on and off around a
+ * load, a save and a restored rule, and currentRule remembers the rule the rows belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             this.gridInfoDetail.DataSource = listGrid;
             #endregion
             base.ViewLoadEvent();
+
+            // Watching starts here, so rows of a new setup are protected before any record is
+            // loaded. The grid is still empty, so defaults set later are accepted silently.
+            WatchRule();
         }
 
         /// <summary>
@@ -99,12 +104,11 @@
         {
             //开发时界面具有明确是修改或者添加权限or修改or查看 允许此处写代码
 
-            this.rbtSaleAmount.CheckedChanged -= rbtCommissionType_CheckedChanged;
+            UnwatchRule();
             #region 窗口产品化代码替换请勿修改
 
-            // The handler is removed first so that setting the radio buttons below neither prompts
-            // nor clears the grid. Because -= does nothing when the handler is not attached, a
-            // later reload still leaves it attached at most once.
+            // The rule is not watched while the record is shown, so setting the radio buttons
+            // below neither prompts nor clears the grid.
             if (ProcResultMsg(modelResult))
             {
                 _ViewModel = modelResult.DataExt;
@@ -112,12 +116,8 @@
                 {
                     if (_ViewModel.CommissionSettings != null && _ViewModel.CommissionSettings.Count > 0)
                     {
-                        // Each row stores the rule text written by Save ("销售额", "销售量" or "销售利润"),
-                        // so matching the first row with Contains picks one button; "利润" matches
-                        // "销售利润".
-                        rbtSaleAmount.Checked = _ViewModel.CommissionSettings[0].CommissionType.Contains("销售额");
-                        rbtSaleQuantity.Checked = _ViewModel.CommissionSettings[0].CommissionType.Contains("销售量");
-                        rbtSaleProfit.Checked = _ViewModel.CommissionSettings[0].CommissionType.Contains("利润");
+                        // Save writes the same rule text into every row, so the first row decides.
+                        CheckRule(_ViewModel.CommissionSettings[0].CommissionType);
                     }
 
                     // "-1" as the product ID marks general settings; any other value means one
@@ -141,8 +141,10 @@
                     this.cboCommissionPlan.SelectedValue = _ViewModel.PlanID;
 
                 base.GetModelByIDInvoke();
-                this.rbtSaleAmount.CheckedChanged += rbtCommissionType_CheckedChanged;
-            }
+            }
+
+            // Also reached after a failed load, so the form never stays without the check.
+            WatchRule();
 
             #endregion
         }
@@ -152,28 +154,77 @@
         /// </summary>
         private void rbtCommissionType_CheckedChanged(object sender, EventArgs e)
         {
+            // One switch raises this event twice: for the button that loses its check and for the
+            // one that gains it. Only the event that first shows a different rule is handled; the
+            // other finds no rule selected or the rule already settled.
+            string newRule = this.CommissionType;
+            if (string.IsNullOrEmpty(newRule) || newRule == currentRule) return;
+
             // With no rows there is nothing to clear, so the rule change is accepted without
             // asking.
-            if (gridViewDetail.RowCount == 0) return;
+            if (gridViewDetail.RowCount == 0)
+            {
+                currentRule = newRule;
+                return;
+            }
 
             DialogResult dr = Message("更改提成规则会清空表格里面的提成设置！" + Environment.NewLine + "是否继续呢？", MessageBoxIcon.Question);
-            // Answering No keeps the rows and puts back their type, with the handler detached.
+            // Answering No keeps the rows and puts back the rule they were entered under. The rule
+            // is not watched during this step, so the restore does not ask the question again.
             if (dr == DialogResult.No)
             {
-                this.rbtSaleAmount.CheckedChanged -= rbtCommissionType_CheckedChanged;
-                // The buttons are set back from the first row's stored type. The handler stays off
-                // during this step, so the restore does not ask the question again.
-                rbtSaleAmount.Checked = listGrid[0].CommissionType.Contains("销售额");
-                rbtSaleQuantity.Checked = listGrid[0].CommissionType.Contains("销售量");
-                rbtSaleProfit.Checked = listGrid[0].CommissionType.Contains("利润");
-                this.rbtSaleAmount.CheckedChanged += rbtCommissionType_CheckedChanged;
+                UnwatchRule();
+                CheckRule(currentRule);
+                WatchRule();
                 return;
             }
 
             // A new empty list replaces the rows, because rows entered under the old rule would
             // carry the wrong type once Save stamps the new one on them.
+            currentRule = newRule;
             listGrid = new List<HR_CommissionSettings>();
             this.gridInfoDetail.DataSource = listGrid;
+        }
+
+        /// <summary>
+        /// Rule text the rows in the grid belong to; a switch is measured against it and a
+        /// refused switch goes back to it.
+        /// </summary>
+        private string currentRule;
+
+        /// <summary>
+        /// Starts watching the three rule buttons and takes the rule now selected as current.
+        /// </summary>
+        private void WatchRule()
+        {
+            // Detaching first keeps the handler attached at most once per button, however often
+            // this is called.
+            UnwatchRule();
+            currentRule = this.CommissionType;
+            this.rbtSaleAmount.CheckedChanged += rbtCommissionType_CheckedChanged;
+            this.rbtSaleQuantity.CheckedChanged += rbtCommissionType_CheckedChanged;
+            this.rbtSaleProfit.CheckedChanged += rbtCommissionType_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the rule buttons, so code can set them without a question.
+        /// </summary>
+        private void UnwatchRule()
+        {
+            this.rbtSaleAmount.CheckedChanged -= rbtCommissionType_CheckedChanged;
+            this.rbtSaleQuantity.CheckedChanged -= rbtCommissionType_CheckedChanged;
+            this.rbtSaleProfit.CheckedChanged -= rbtCommissionType_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Checks the button that belongs to a rule text.
+        /// </summary>
+        private void CheckRule(string rule)
+        {
+            // Contains is enough to pick one button; "利润" matches "销售利润".
+            rbtSaleAmount.Checked = rule.Contains("销售额");
+            rbtSaleQuantity.Checked = rule.Contains("销售量");
+            rbtSaleProfit.Checked = rule.Contains("利润");
         }
 
         /// <summary>
@@ -295,9 +346,9 @@
             #region 窗口产品化代码替换请勿修改
             if (ProcResultMsg(saveResult))
             {
-                // ClearView may reset the radio buttons, so the handler is detached to keep the
-                // reset from prompting or clearing the grid, then attached again afterwards.
-                this.rbtSaleAmount.CheckedChanged -= rbtCommissionType_CheckedChanged;
+                // ClearView may reset the radio buttons, so the rule is not watched meanwhile to
+                // keep the reset from prompting; WatchRule then takes over whatever rule is left.
+                UnwatchRule();
 
                 ClearView();
                 // After a successful save the form is left empty, with a fresh list bound to the
@@ -307,7 +358,7 @@
 
                 base.SaveInvoke();
 
-                this.rbtSaleAmount.CheckedChanged += rbtCommissionType_CheckedChanged;
+                WatchRule();
             }
             #endregion
         }
